A template for the sketch control can tell whether there are sub-regions through HasSubRegions, but it has no such signal for commands or for list-valued item properties. Commands is an empty list, not null, when the source offers none, so a null check in a trigger cannot hide the empty command area. Please add bindable HasCommands and HasItemsProperties, which are true only when the matching list has at least one entry and which follow every new assignment of that list. Templates could then collapse empty sections. Commands and ItemsProperties must keep the values they have today.

The control already solves this problem for one of its lists. OnSubRegionsChanged sets HasSubRegions to true only when the new value is non-null and has an entry, so a style can collapse that section with a plain boolean trigger. The hooks for Commands and ItemsProperties have empty bodies, so nothing equivalent exists there and a template author has to work from the raw sequences.

For Commands the raw value is misleading. The comment on GenerateCommands says the result is always a new list and never null, and that a Source which is neither a command source nor a view model yields an empty one. A trigger that compares Commands with null therefore treats "no commands" the same as "some commands". For ItemsProperties the absence can take two forms: null when no property qualifies, or an empty list when every candidate is rejected. A null check catches only the first.

Turning the empty list into null would make the null check work for commands, but it would break the documented promise that Commands is never null, and any code enumerating it directly would start to fail. A value converter in each template would avoid that but would repeat the emptiness rule outside the control. Two more boolean dependency properties beside HasSubRegions fit better: same registration form, same accessor trio with its virtual hook, same expression for the value. The lists themselves stay as they are.

I stop at these two on purpose. Asking a sequence whether it has any entry starts enumerating it, which is cheap for a finished list. Properties and CollectionProperties are lazy queries that build entries as they are enumerated, so a flag for them would construct an entry only to throw it away. Covering them properly means deciding first whether they should become lists, which is a different question. I put that reason in the comment on the new registrations, so the gap does not look like an oversight.

Take a Source that is neither kind of command provider. Today Commands becomes a list with zero entries, and a null comparison says there is something to show. With the new property, OnCommandsChanged receives that list, Any returns false, and HasCommands is false. With a source contributing two command bindings, Commands has two entries and HasCommands becomes true. If ItemsProperties goes from a list of one entry to null, the null half of the test short-circuits and HasItemsProperties returns to false without touching Any.

The starting state needs no special handling. Both flags default to false and both lists default to null, so they agree before anything is assigned. If ItemsProperties is set to null while it is already null, the callback does not fire, and false is still right. The flags are computed when a list is assigned, so adding an entry to the same list in place would not move them; HasSubRegions has the same limit.

The one point that needs care is overriding. Until now the base bodies of OnCommandsChanged and OnItemsPropertiesChanged are empty, so a subclass has no reason to call them. An override that skips the base would leave the new flag at false. I could set the flags in the static callbacks to avoid that, but the class keeps such work in the virtual hook, and I prefer one rule for all three flags, stated in a comment on each hook. SketchControlComplex refers to SketchControl and probably derives from it, so whether it overrides either hook still has to be checked. Even if it does, no existing behaviour changes, because nothing in these lines reads the new flags yet.

A test should assign a source without commands and expect a non-null, empty Commands together with a false HasCommands, then switch to one with commands and back to null, expecting true and then false. For ItemsProperties it should assign null, an empty list and a one-entry list directly, and expect true only for the last. Checking that the HasCommands hook fires once when the value flips, and not when one non-empty list replaces another, would pin down the notification side.

@@ -59,6 +59,23 @@
                 new UIPropertyMetadata(default(IEnumerable<SketchSubRegion>), OnSubRegionsChanged));
 
         /// <summary>
+        /// Derived from Commands in OnCommandsChanged, so a template can hide an empty command
+        /// area. Properties and CollectionProperties have no such flag: they are lazy queries, and
+        /// testing them for entries would build an entry only to discard it.
+        /// </summary>
+        public static readonly DependencyProperty HasCommandsProperty =
+            DependencyProperty.Register(nameof(HasCommands), typeof(bool), typeof(SketchControl),
+                new UIPropertyMetadata(default(bool), OnHasCommandsChanged));
+
+        /// <summary>
+        /// Derived from ItemsProperties in OnItemsPropertiesChanged. It is false both when that
+        /// value is null and when it is an empty list because every candidate was rejected.
+        /// </summary>
+        public static readonly DependencyProperty HasItemsPropertiesProperty =
+            DependencyProperty.Register(nameof(HasItemsProperties), typeof(bool), typeof(SketchControl),
+                new UIPropertyMetadata(default(bool), OnHasItemsPropertiesChanged));
+
+        /// <summary>
         /// Derived rather than generated: OnSubRegionsChanged sets it to true only when SubRegions
         /// is non-null and has at least one entry.
         /// </summary>
@@ -203,6 +220,7 @@
         /// Commands is always a new list and never null. Command bindings from an
         /// ICommandBindingSource come first, then the view model's Commands. An object that is both
         /// contributes from both, and a Source that is neither, or null, yields an empty list.
+        /// Use HasCommands rather than a null check to detect that case.
         /// </summary>
         private void GenerateCommands()
         {
@@ -275,7 +293,11 @@
         }
 
         public IEnumerable<SketchCommand> Commands { get { return (IEnumerable<SketchCommand>) GetValue(CommandsProperty); } set { SetValue(CommandsProperty, value); } }
-        protected virtual void OnCommandsChanged(IEnumerable<SketchCommand> newValue, IEnumerable<SketchCommand> oldValue) { }
+        /// <summary>
+        /// Keeps HasCommands in step with Commands, so an override must call the base or set
+        /// HasCommands itself.
+        /// </summary>
+        protected virtual void OnCommandsChanged(IEnumerable<SketchCommand> newValue, IEnumerable<SketchCommand> oldValue) { HasCommands = newValue != null && newValue.Any(); }
         static void OnCommandsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnCommandsChanged((IEnumerable<SketchCommand>) e.NewValue, (IEnumerable<SketchCommand>) e.OldValue); }
 
         public IEnumerable<SketchProperty> Properties { get { return (IEnumerable<SketchProperty>) GetValue(PropertiesProperty); } set { SetValue(PropertiesProperty, value); } }
@@ -283,7 +305,11 @@
         static void OnPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnPropertiesChanged((IEnumerable<SketchProperty>) e.NewValue, (IEnumerable<SketchProperty>) e.OldValue); }
 
         public IEnumerable<SketchItemsProperty> ItemsProperties { get { return (IEnumerable<SketchItemsProperty>) GetValue(ItemsPropertiesProperty); } set { SetValue(ItemsPropertiesProperty, value); } }
-        protected virtual void OnItemsPropertiesChanged(IEnumerable<SketchItemsProperty> newValue, IEnumerable<SketchItemsProperty> oldValue) { }
+        /// <summary>
+        /// Keeps HasItemsProperties in step with ItemsProperties, so an override must call the
+        /// base or set HasItemsProperties itself.
+        /// </summary>
+        protected virtual void OnItemsPropertiesChanged(IEnumerable<SketchItemsProperty> newValue, IEnumerable<SketchItemsProperty> oldValue) { HasItemsProperties = newValue != null && newValue.Any(); }
         static void OnItemsPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnItemsPropertiesChanged((IEnumerable<SketchItemsProperty>) e.NewValue, (IEnumerable<SketchItemsProperty>) e.OldValue); }
 
         public IEnumerable<SketchCollectionProperty> CollectionProperties { get { return (IEnumerable<SketchCollectionProperty>) GetValue(CollectionPropertiesProperty); } set { SetValue(CollectionPropertiesProperty, value); } }
@@ -298,6 +324,14 @@
         protected virtual void OnSubRegionsChanged(IEnumerable<SketchSubRegion> newValue, IEnumerable<SketchSubRegion> oldValue) { HasSubRegions = newValue != null && newValue.Any(); }
         static void OnSubRegionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnSubRegionsChanged((IEnumerable<SketchSubRegion>) e.NewValue, (IEnumerable<SketchSubRegion>) e.OldValue); }
         
+        public bool HasCommands { get { return (bool) GetValue(HasCommandsProperty); } set { SetValue(HasCommandsProperty, value); } }
+        protected virtual void OnHasCommandsChanged(bool newValue, bool oldValue) { }
+        static void OnHasCommandsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnHasCommandsChanged((bool) e.NewValue, (bool) e.OldValue); }
+
+        public bool HasItemsProperties { get { return (bool) GetValue(HasItemsPropertiesProperty); } set { SetValue(HasItemsPropertiesProperty, value); } }
+        protected virtual void OnHasItemsPropertiesChanged(bool newValue, bool oldValue) { }
+        static void OnHasItemsPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnHasItemsPropertiesChanged((bool) e.NewValue, (bool) e.OldValue); }
+
         public bool HasSubRegions { get { return (bool) GetValue(HasSubRegionsProperty); } set { SetValue(HasSubRegionsProperty, value); } }
         protected virtual void OnHasSubRegionsChanged(bool newValue, bool oldValue) { }
         static void OnHasSubRegionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) { if (sender is SketchControl target) target.OnHasSubRegionsChanged((bool) e.NewValue, (bool) e.OldValue); }
